The failure paths of the encoder are each tested on one block only. A checksum-failure status is checked only through SetMeterReading. A reply of the wrong type is checked only through GetMeterReading and SetMeterReading. A block whose getter or setter skipped the reply-type check, or ignored the status byte, would still pass every test. I want every read and every settable write to face the same failure replies. The checksum-failure status, a wrong reply type on a read, and a wrong reply type on a write should each be covered per block, so that no single block can drift from the others.

The test class runs every block read through the Reads table and every settable write through the Writes table, but only on the happy path. Both theories build the link with Register(block, 0x06). Status 0x06 maps to Success, and the register always answers with the right reply type. The unhappy paths are covered by two facts. ChecksumFailureStatusIsReturned calls SetMeterReading on a register whose status is 0x62. ReplyOfAnotherTypeThrows calls GetMeterReading and SetMeterReading on a link that always answers type 0x02.

That leaves a real gap. LCDEncoderCommunications has one getter and one setter per block. Whether each of them checks the reply type and maps the status is decided per method, or at least reached through per-method code. Suppose SetAlarmConfiguration returned Success without looking at the status byte. Or suppose GetSensorLevel parsed whatever came back without checking the type. Nothing here would notice, because the failure replies only ever reach the meter-reading pair.

I want the failure cases to run over the same tables that the happy path already uses. A test that looks up Reads[request] or Writes[request] cannot drift from the block list. A new block added to the tables would then get its failure coverage for free.

For the status, the existing Register already takes the status byte, so Register(block, 0x62) is enough. Every Writes entry reads the block first, which is answered with (request + 0x10) - 0x10 plus the block. It then writes the block back, which is answered with 0x00 and 0x62. The expected result is ProgramResponse.ChecksumFailure for all six writes. I also assert the frame the same way WritesEachSettableBlockBack does: the request followed by Hex(block). This shows the failure comes back after a complete, correct frame, and not from some earlier short-circuit. For Manufacturing, for example, the last message must be 0x02 followed by the 20 bytes of "41 8967452301 8877665544332211 0C 18 3412 07 1E". Today the only such check concerns SetMeterReading with a default MeterReading, and its frame is never looked at.

For a wrong reply type on a write, the existing fact has a limitation. Its link answers type 0x02 to everything, so when a write goes through the Writes table, the leading Get throws first. For 0x02 the read message would even be answered with a matching type. I need a register that answers reads normally but gives writes a reply of another type. The cleanest way is an optional third parameter on Register for the write reply type, defaulting to 0x00. That keeps every existing call, Register(block, 0x06) and Register(Reading, 0x62), exactly as it behaves now. Register is private, so nothing outside the class depends on its signature. I pick 0x09 as the wrong type. Write replies are expected as 0x00, and the register answers reads only with 0x01 to 0x08, so 0x09 can never be mistaken for a valid reply. The existing fact pins the write message as "Response message type mismatch. Expected: 0x00". Every write expects the same type 0x00, so I can assert that exact text for all six blocks, and again that the full frame was sent.

For a wrong reply type on a read, I use a MemoryLink directly, in the same way ReplyOfAnotherTypeThrows does, but answering type 0x09. I run it over the seven requests that Reads holds: 0x12, 0x13, 0x11, 0x15, 0x16, 0x17 and 0x18. Each read expects its own type, request minus 0x10. The only exact message pinned so far is "Expected: 0x01" for 0x11. I do not want to assert a formatting that I am only inferring for the others. So this theory checks that the message starts with "Response message type mismatch. Expected: 0x" and that the one-byte request was sent. That is still a much sharper check than today's, where six of the seven reads have no type check at all.

The reply is just { 0x09, 0x06 }. Its two bytes are far shorter than any block. If a getter skipped the type check, it would probably fail on parsing with a different exception type, or even succeed on garbage, and Assert.Throws<ApplicationException> would report that. One edge case is worth noting. Assert.Throws requires the exact exception type, so a parser's IndexOutOfRangeException or ArgumentException would not satisfy it. That is what I want.

I considered widening the two facts themselves into theories. That would replace SetMeterReading(new MeterReading()) with the read-then-write path, and it would drop the exact "0x01" check on the meter-reading read. I keep both facts unchanged and add the theories next to them. That way no existing assertion is loosened and the default-object write path stays covered.

For the block data of the write theories, I add a MemberData source, SettableBlocks, that pairs each write request with its block constant. The six InlineData rows of WritesEachSettableBlockBack also carry a third "sent" column, so I cannot reuse them directly. Repeating the six rows twice more as InlineData would triple the list that has to be kept in step with Writes. MemberData is in the Xunit namespace that the file already imports, and the request is typed as a byte in the object arrays so that it binds to the byte parameter. The seven read-failure rows are small enough to stay InlineData, matching the style of ReadsEachBlock.

Two comments go stale and need mending. The header says the last two tests cover the status and reply-type checks. That becomes the remaining tests, first on one block and then on every block. Register's summary and its inline comment say writes answer type 0x00. They should say writes answer with the given write reply type, 0x00 unless another is passed.

What the new tests pin down is this. Every settable write returns ChecksumFailure on status 0x62 after sending its full frame. Every settable write throws the 0x00 mismatch message on a 0x09 reply after sending its full frame. Every read throws an ApplicationException naming the mismatch on a 0x09 reply after sending its one-byte request.

Nothing else changes. Hex is untouched, so the other test classes that call it still get the same bytes. The Reads and Writes tables are untouched, and the existing theories and facts keep their data and assertions. The Register default of 0x00 keeps every current reply identical: a write of type 0x01 on Register(Reading, 0x06) is still answered with { 0x00, 0x06 }.

@@ -3,8 +3,8 @@
  * Register, an in-memory link that answers from one block. A read is checked by joining its parsed
  * fields into one line of text and by the one-byte request it sent. A write reads the block and
  * writes the same object back, and must send the block's bytes unchanged. This catches a field
- * that parses but does not serialize back the same. The last two tests cover the status and
- * reply-type checks.
+ * that parses but does not serialize back the same. The remaining tests cover the status and
+ * reply-type checks, first on one block and then on every block that reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
             { 0x07, c => c.SetMagneticTamperSet(c.GetMagneticTamperSet()) },
         };
 
+        /// <summary>
+        /// Each settable block's write request with the block the register holds for it, for the
+        /// theories that run every write against a failing reply.
+        /// </summary>
+        public static IEnumerable<object[]> SettableBlocks => new[]
+        {
+            new object[] { (byte)0x02, Manufacturing },
+            new object[] { (byte)0x03, Configuration },
+            new object[] { (byte)0x01, Reading },
+            new object[] { (byte)0x05, Alarms },
+            new object[] { (byte)0x06, Output },
+            new object[] { (byte)0x07, Tamper },
+        };
+
         [Theory]
         [InlineData(0x12, Manufacturing, "LCDEncoderWith420 True 123456789 1122334455667788 12 24 4660 7 30")]
         [InlineData(0x13, Configuration, "12345678 87654321 9876 1 2 3 4 5 6 A9000000 010203 90")]
@@ -98,6 +112,16 @@
             Assert.Equal(ProgramResponse.ChecksumFailure, encoder.SetMeterReading(new MeterReading()));
         }
 
+        [Theory]
+        [MemberData(nameof(SettableBlocks))]
+        public void ChecksumFailureStatusIsReturnedForEachSettableBlock(byte request, string block)
+        {
+            // The write frame is still sent whole; only the status in the type-0x00 reply differs.
+            var link = Register(block, 0x62);
+            Assert.Equal(ProgramResponse.ChecksumFailure, Writes[request](new LCDEncoderCommunications(link)));
+            Assert.Equal(new[] { request }.Concat(Hex(block)), link.LastMessage);
+        }
+
         [Fact]
         public void ReplyOfAnotherTypeThrows()
         {
@@ -106,6 +130,35 @@
             var encoder = new LCDEncoderCommunications(new MemoryLink(0x28, (type, payload) => new byte[] { 0x02, 0x06 }));
             Assert.Equal("Response message type mismatch. Expected: 0x01", Assert.Throws<ApplicationException>(() => encoder.GetMeterReading()).Message);
             Assert.Equal("Response message type mismatch. Expected: 0x00", Assert.Throws<ApplicationException>(() => encoder.SetMeterReading(new MeterReading())).Message);
+        }
+
+        [Theory]
+        [InlineData(0x12)]
+        [InlineData(0x13)]
+        [InlineData(0x11)]
+        [InlineData(0x15)]
+        [InlineData(0x16)]
+        [InlineData(0x17)]
+        [InlineData(0x18)]
+        public void ReadReplyOfAnotherTypeThrows(byte request)
+        {
+            // Reads expect 0x01..0x08 and writes 0x00, so a type-0x09 reply is wrong for every
+            // read, which must refuse it after sending its one-byte request.
+            var link = new MemoryLink(0x28, (type, payload) => new byte[] { 0x09, 0x06 });
+            var error = Assert.Throws<ApplicationException>(() => Reads[request](new LCDEncoderCommunications(link)));
+            Assert.StartsWith("Response message type mismatch. Expected: 0x", error.Message);
+            Assert.Equal(new[] { request }, link.LastMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(SettableBlocks))]
+        public void WriteReplyOfAnotherTypeThrows(byte request, string block)
+        {
+            // Reads are answered normally, so each write sends its whole frame and then gets a
+            // type-0x09 reply where it expects 0x00.
+            var link = Register(block, 0x06, 0x09);
+            Assert.Equal("Response message type mismatch. Expected: 0x00", Assert.Throws<ApplicationException>(() => Writes[request](new LCDEncoderCommunications(link))).Message);
+            Assert.Equal(new[] { request }.Concat(Hex(block)), link.LastMessage);
         }
 
         internal static byte[] Hex(string text)
@@ -118,13 +171,13 @@
 
         /// <summary>
         /// An LCD register holding one block: reads (0x11..0x18) answer type 0x01..0x08 with it,
-        /// writes answer type 0x00 with the given status.
+        /// writes answer type writeReply (0x00 unless given) with the given status.
         /// </summary>
-        private static MemoryLink Register(string block, byte status)
+        private static MemoryLink Register(string block, byte status, byte writeReply = 0x00)
         {
-            // 0x11 is answered with 0x01 plus the block; any type below 0x10 is answered with 00
-            // and the status.
-            return new MemoryLink(0x28, (type, payload) => type >= 0x10 ? new[] { (byte)(type - 0x10) }.Concat(Hex(block)).ToArray() : new byte[] { 0x00, status });
+            // 0x11 is answered with 0x01 plus the block; any type below 0x10 is answered with
+            // writeReply and the status.
+            return new MemoryLink(0x28, (type, payload) => type >= 0x10 ? new[] { (byte)(type - 0x10) }.Concat(Hex(block)).ToArray() : new byte[] { writeReply, status });
         }
 
         private static string Join(params object[] values)
